When the special deal popup fetches a remote deal image, a failed download leaves no trace in the log, and a successful one logs only a bare file path. Failures should log a warning, and the success message should be reworded to name the deal, its image version and whether the image was put on screen. Otherwise a stale or missing deal picture can't be diagnosed. What the popup shows should not change.

Once a remote deal image is saved, the inner callback sets SpecialDealTextureName only if CurrentDeal still has the id the download was started for, then logs "filepath: " plus the path. That message reads the same whether the image was applied or dropped because the user had moved on, and it doesn't say which deal it belongs to. The block around the save closes with nothing to handle an unsuccessful download, so in that case the texture name stays as it was and the log stays empty. Someone looking at a wrong picture can't tell a failed download from one that never started.

I want each outcome to leave one message that stands by itself. On success I store the existing comparison in a local, isStillShown, use it for the assignment, and print that same value as "applied". Repeating the comparison inside the log call would be a poor choice: assigning the texture name raises a property change, and a listener could in principle move CurrentDeal before the message is built. The "filepath: " fragment stays at the end of the new text, so a search for it still finds the line, although the line no longer begins with it.

On failure I add an else branch that warns with the deal id and image version. A warning fits better than an error because the popup keeps running with the texture name it already had. Falling back to the deal's bundled image would be tempting there, but that changes what the player sees and is a separate decision. I also leave the address out of the message: reading it from the service when the callback runs could pick up a value refreshed since the request began, and the id with its version should be enough to look it up. The underlying cause of a failure is probably known only inside the loader, so the warning doesn't pretend to explain it.

Take a deal whose id prints as 7, with image version 3, saved to /data/deal7.png. If the user has since stepped to deal 8, the present code logs "filepath: /data/deal7.png", exactly as it would if deal 7 were still open. With the change it logs "Special Deal image saved, deal id: 7, version: 3, applied: False, filepath: /data/deal7.png", and "applied: True" when deal 7 is still current. If the download fails, there is no output today; afterwards the warning reads "Special Deal image download failed, deal id: 7, version: 3".

The same callback is written out twice, once for stepping between deals and once for the first deal, so both need identical messages; merging the two copies would be a larger job than diagnostics calls for. The existing economy tests run Init and PreviousDealCommand and check CurrentDeal, which this leaves alone. A useful test would pin three cases: success with the deal still current, success after CurrentDeal has changed, and failure. It should check the message each time, and that the texture name changes only in the first. Whether the loader can be driven from a test still has to be checked.

@@ -464,12 +464,22 @@
 											// Applies the saved file only if the user has not
 											// moved to another deal in the meantime; otherwise the
 											// path is just logged.
-											if (CurrentDeal != null && CurrentDeal.SpecialDealId == dealId)
+											bool isStillShown = CurrentDeal != null && CurrentDeal.SpecialDealId == dealId;
+											if (isStillShown)
 												SpecialDealTextureName = filepath;
 
-											UnityEngine.Debug.Log("filepath: " + filepath);
+											UnityEngine.Debug.Log("Special Deal image saved, deal id: " + dealId
+												+ ", version: " + dealVersion
+												+ ", applied: " + isStillShown
+												+ ", filepath: " + filepath);
 										}
 									);
+								}
+								else {
+									// Nothing is applied here, so the popup keeps the texture name
+									// it had before the download started.
+									UnityEngine.Debug.LogWarning("Special Deal image download failed, deal id: " + dealId
+										+ ", version: " + dealVersion);
 								}
 							}
 						)
@@ -549,12 +559,22 @@
 										dealVersion,
 										data,
 										(string filepath) => {
-											if (CurrentDeal != null && CurrentDeal.SpecialDealId == dealId)
+											bool isStillShown = CurrentDeal != null && CurrentDeal.SpecialDealId == dealId;
+											if (isStillShown)
 												SpecialDealTextureName = filepath;
 
-											UnityEngine.Debug.Log("filepath: " + filepath);
+											UnityEngine.Debug.Log("Special Deal image saved, deal id: " + dealId
+												+ ", version: " + dealVersion
+												+ ", applied: " + isStillShown
+												+ ", filepath: " + filepath);
 										}
 									);
+								}
+								else {
+									// Nothing is applied here, so the popup keeps the texture name
+									// it had before the download started.
+									UnityEngine.Debug.LogWarning("Special Deal image download failed, deal id: " + dealId
+										+ ", version: " + dealVersion);
 								}
 							}
 						)
